Photo library databases sometimes hold damaged values, and the reader copes badly with them. An album or asset identifier stored as text that is not a GUID raises a FormatException, so one bad row can cost the user the whole list. Stored coordinates are accepted whenever the blob has the right length, so photos can show impossible positions such as latitude -180. Identifiers that cannot be read, including blobs too short to be a GUID, should count as missing and come back as the empty GUID. Impossible coordinates should count as no location. Sound rows must read exactly as today.

ToGuid is the point where a raw identifier column becomes a Guid, and it is strict in an uneven way. Null and unexpected types quietly give Guid.Empty, yet a string goes straight to the Guid constructor, which throws FormatException on anything that does not parse. The comment above it says as much. So the function already has a notion of "no identifier", but it applies that notion to a value of the wrong type and not to a value with the wrong content.

That matters because the identifiers are read row by row while a list is being built. PhotoManager asks for the playlists and then loops over the assets of a folder, and an exception from one row probably leaves it with nothing, since I know of no handler on the way. The AlbumRow comment also names keyphotouid as one of the values that pass through ToGuid. A damaged reference to a cover picture is therefore enough to lose an album, although the album itself is fine.

Take a uid column holding the truncated text 1b4e28ba-2fa1-11d2-883f. Under the present lines the value is a string, the constructor rejects it and FormatException leaves the function. With Guid.TryParse in its place the parse fails, and the function returns Guid.Empty, just as it does for a null column. The full text 1b4e28ba-2fa1-11d2-883f-0016d3cca427 gives the same Guid either way, because TryParse accepts the same textual forms as the constructor.

Blobs need a little more care. They go to GuidHelper.Parse, whose handling of odd lengths I have not checked; it probably throws on a short array, as the Guid constructor for bytes does. A GUID needs 16 bytes, so anything shorter cannot carry one, and I can answer Guid.Empty before calling the helper. I leave longer arrays alone and pass them on as now, because the helper may have its own rule for them and I have no grounds to override it.

I could instead catch FormatException around each row and drop the row. I prefer not to. Dropping an asset hides a picture whose file name, size and dates may be perfectly good, and dropping an album hides everything inside it. Treating the identifier as missing keeps the row and matches what a null identifier already produces. The cost is that several damaged rows share Guid.Empty. Any caller that keys a dictionary on the identifier still has to be checked for that, though null columns raise the same question today.

The location has the opposite fault: it is too trusting. The present condition asks only that locationdata is not null and has a length of 0x10, then copies the two doubles to Latitude and Longitude. Any sixteen bytes pass. The existing comment says that another length, or null, sets both values to positive infinity to mark an asset without a location, so a marker for "nowhere" exists. It simply is not used when the numbers themselves make no sense.

A blob holding -180 and -180 shows it. It is sixteen bytes long, so today the record gets Latitude -180 and Longitude -180, and latitude cannot go below -90. A pair like that is probably a placeholder written for a picture without a position. Under the new check Math.Abs(-180) is greater than 90, the read reports failure and the record takes the existing no-location branch. A real pair such as 48.85 and 2.35 is within both limits and is copied unchanged.

I write the test as "absolute value at most the limit" and not as "greater than the limit means bad", because of NaN. Every ordered comparison with NaN is false, so the first form rejects it, while the second would let it through. Infinities fail as well. The limits themselves are legal: 90 and -90 are the poles, and 180 and -180 the antimeridian, so the comparison is inclusive. Zero and zero is a genuine point in the ocean, and I do not reinterpret it as missing.

Both numbers are judged together. If only the latitude is broken, a surviving longitude is no use to a map and would make the record half located, which a caller testing just one of the two could misread. So the reading moves into a small helper that succeeds or fails for the pair, and CopyTo keeps a single branch for each outcome. Byte order and offsets stay as they are: latitude at 0, longitude at 8, in the host machine's order.

The limits and the two byte lengths become named constants next to InvalidId in the outer class. I keep them out of the row types on purpose. Those classes are filled from query columns, probably by matching member names, and I would rather not place anything there that is not a column. The two lengths happen to be the same number, but they mean different things, one being a GUID and the other a pair of doubles, so they get separate names.

Several comments would become false or incomplete. The one on ToGuid promises FormatException and must describe the fallback. The one on AssetRow says that sixteen bytes are all it takes to be read as coordinates, so it has to mention the range too. The AlbumRow comment says that ToGuid handles both representations, and it is worth adding there that an unreadable value counts as missing, since that is where somebody would wonder about a cover without an identifier.

Tests should pin down both sides of each boundary. For identifiers: a valid string, a valid 16-byte blob, a truncated string, an empty string and a 15-byte blob, with the last three giving Guid.Empty. For locations: an ordinary pair, the exact limits, a latitude just past 90, a longitude just past 180, NaN in either position and the -180 pair. The most useful case is a list with one damaged row between two good ones, checking that all three come back in order and that the good ones are untouched.

@@ -44,6 +44,19 @@
         private Version iosVersion;
         private const int InvalidId = -1;
         /// <summary>
+        /// A GUID stored as a blob takes 16 bytes; a shorter blob cannot hold one.
+        /// </summary>
+        private const int GuidByteLength = 16;
+        /// <summary>
+        /// A stored location is two 8-byte doubles.
+        /// </summary>
+        private const int LocationByteLength = 16;
+        /// <summary>
+        /// The largest absolute values, in degrees, that a real position can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>
         /// Aliases each column to the field names EntityRecord declares (id, name, max, super).
         /// </summary>
         private const string PrimaryKeyQuery = "select Z_ENT as id, Z_NAME as name, Z_MAX as max, Z_SUPER as super from Z_PRIMARYKEY";
@@ -335,19 +348,23 @@
             this.sqliteHelper.ExecuteDataList<EntityRecord>(StringDecoder.DecodeString(14909));
 
         /// <summary>
-        /// byte arrays go through GuidHelper.Parse and Guid values are returned unchanged. A string
-        /// goes to the Guid constructor, which throws FormatException on text that is not a GUID.
-        /// Null and any other type give Guid.Empty.
+        /// byte arrays go through GuidHelper.Parse, strings are parsed as GUID text and Guid values
+        /// are returned unchanged. A value that cannot be an identifier counts as missing: a byte
+        /// array that is too short, text that is not a GUID, null and any other type all give
+        /// Guid.Empty, so one damaged row does not stop the rest from being read.
         /// </summary>
         private static Guid ToGuid(object value)
         {
-            if (value is byte[])
-            {
-                return GuidHelper.Parse((byte[])value);
-            }
-            if (value is string)
-            {
-                return new Guid((string)value);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return (bytes.Length < GuidByteLength) ? Guid.Empty : GuidHelper.Parse(bytes);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                Guid parsed;
+                return Guid.TryParse(text, out parsed) ? parsed : Guid.Empty;
             }
             if (value is Guid)
             {
@@ -369,7 +386,8 @@
 
         /// <summary>
         /// One album row. uid and keyphotouid are objects because they may arrive as a byte array
-        /// or a string, depending on the database; ToGuid handles both.
+        /// or a string, depending on the database; ToGuid handles both. A value it cannot read
+        /// counts as missing, so a damaged key photo id does not cost the album its place.
         /// </summary>
         private class AlbumRow
         {
@@ -473,8 +491,8 @@
         }
 
         /// <summary>
-        /// One asset row. locationdata must be exactly 16 bytes to be read as coordinates, and kind
-        /// and assetype must hold the integer values of their enums.
+        /// One asset row. locationdata must be exactly 16 bytes and hold a possible position to be
+        /// read as coordinates, and kind and assetype must hold the integer values of their enums.
         /// </summary>
         private class AssetRow
         {
@@ -524,13 +542,14 @@
                 target.SortKey = this.thumbnailIndex;
                 target.Resolution = new Size(this.width, this.height);
                 target.Duration = this.duration;
-                // Sixteen bytes hold two 8-byte doubles, latitude first and then longitude, read
-                // in the host machine's byte order. Any other length, or null, sets both to
-                // positive infinity, which marks the asset as having no location.
-                if ((this.locationdata != null) && (this.locationdata.Length == 0x10))
-                {
-                    target.Latitude = BitConverter.ToDouble(this.locationdata, 0);
-                    target.Longitude = BitConverter.ToDouble(this.locationdata, 8);
+                // Location data that is absent or unusable sets both values to positive infinity,
+                // which marks the asset as having no location.
+                double latitude;
+                double longitude;
+                if (TryReadLocation(this.locationdata, out latitude, out longitude))
+                {
+                    target.Latitude = latitude;
+                    target.Longitude = longitude;
                 }
                 else
                 {
@@ -550,6 +569,25 @@
                         break;
                 }
                 target.StorageLocation = StoreMedium.Memory;
+            }
+
+            /// <summary>
+            /// Reads latitude first and then longitude, in the host machine's byte order. Returns
+            /// false for null, for any length other than 16 bytes, and when either value lies
+            /// outside the range of real coordinates, as in the pair -180, -180.
+            /// </summary>
+            private static bool TryReadLocation(byte[] data, out double latitude, out double longitude)
+            {
+                latitude = 0.0;
+                longitude = 0.0;
+                if ((data == null) || (data.Length != LocationByteLength))
+                {
+                    return false;
+                }
+                latitude = BitConverter.ToDouble(data, 0);
+                longitude = BitConverter.ToDouble(data, 8);
+                // NaN fails both comparisons, so it is rejected along with the infinities.
+                return (Math.Abs(latitude) <= MaxLatitude) && (Math.Abs(longitude) <= MaxLongitude);
             }
 
             public void CopyTo(FavoriteItem.ItemRecord target)
